When no usable road speed is available, the front wheel frequency is worked out from engine RPM and the gear ratios, but that result comes back in cycles per minute. With a road speed, the same call returns a value in Hz. Callers get a plain number and cannot tell which source was used, so engine-based values are sixty times too high.

Front wheel frequencies derived from engine speed should be in Hz everywhere, including when that calculation is called directly. Results from a measured road speed must not change, and four-wheel drive without road speed still gives NaN. The documentation should state the units and both sources.

Calculate has two ways to reach an answer. With a road speed of zero or more it converts miles per hour to metres per second and works through the front tire, and the comment on that return says Hz. With a negative or NaN road speed it falls back to engine speed, and unless the transmission is four-wheel drive it returns whatever CalculateFrontWheelFrequency produces.

That fallback is where the unit goes wrong. It divides rpm by the product of the final drive ratio and the gear ratio, then multiplies by the order. Engine revolutions per minute divided by a ratio are wheel revolutions per minute, so the product is cycles per minute. Nothing in the expression turns minutes into seconds, yet the variable is called freq and the method name promises a frequency.

A concrete case shows the size of it. Take 3000 rpm, a gear ratio of 1, a final drive ratio of 4 and order 1. The present expression gives 3000 / 4 = 750. The wheel turns 750 times a minute, which is 12.5 times a second, so the value in Hz is 12.5. With 2400 rpm, a gear ratio of 2, the same final drive and order 2, the present result is 600 and the right one is 10.

What makes this a defect rather than a convention is that both sources come out of one method as a bare double. A caller cannot know which branch ran, so it cannot apply the missing factor itself. If the road speed signal drops out partway through a measurement, the front wheel value jumps to a different scale between one sample and the next. The controller creates one of these vibrations per order and the diagram view has a table for the type, so such a value probably ends up next to others that are in Hz.

I considered converting only where Calculate calls the fallback, leaving the static method as it is. That would protect anyone who already compensates for the minutes, but it would leave a public method called CalculateFrontWheelFrequency returning something else, and the next direct caller would fall into the same trap. I prefer to correct it at the source, so its direct result changes as well. Any other caller that divides by sixty on its own would have to drop that, and this still has to be checked across the program.

The conversion gets a named constant, SecondsPerMinute, and the expression splits into a wheelRpm step and a frequency step. Those two names carry the unit, so the reader sees where minutes become seconds. The test for a zero gear ratio stays in the first step and still yields 0. A zero final drive ratio with a running engine still produces infinity, which the check right after the calculation turns into NaN, because dividing infinity by sixty changes nothing.

I also want Calculate to read as a choice between two sources, since mixing the two in one body is how the unit mismatch stays unnoticed. The road speed arithmetic moves to CalculateFromRoadSpeed and the fallback to CalculateFromEngineSpeed, each with a summary that names its unit. Both are private, so the class gains no new public surface. The two local variables declared at the top of Calculate are then no longer needed there.

The road speed arithmetic keeps its order of operations: order times speed, divided by the circumference, divided by two pi, times the tire correction. The division by two pi after something named Circumference does catch my eye, because speed over circumference is already revolutions per second. Whether the property really holds a circumference has to be checked in the tire settings before anyone touches that factor. It is a separate question, and changing it here would alter every result from a measured road speed, so I leave it alone.

The choice between the sources must stay exactly as it is. The condition is written as not greater than or equal to zero, which sends NaN to the fallback along with negative numbers, and I keep that form instead of the tempting less-than-zero version, which would let NaN through to the road speed arithmetic. A road speed of exactly 0 is a real measurement of a standing vehicle and still goes through the tire calculation.

Four-wheel drive without a road speed keeps returning NaN. A single engine-to-wheel ratio is probably not dependable there, and nothing in these lines offers a better one. The switch has only that case and a default, so a plain comparison with FourWheelDrive says the same thing in the new method, and every other drive type continues to the gear-based calculation.

Some comments need to follow. The class summary says the frequency is calculated from vehicle speed, not gear ratios, which the fallback already contradicts. The returns text on Calculate says the alternative to a frequency is an exception, although NaN is a normal answer as well. I give the static method proper documentation too, including its 0 in neutral and its NaN cases, and I note on the road speed parameter that a negative or NaN value means the speed is not available.

Tests should pin the two engine speed examples, 12.5 and 10, both through the static method and through Calculate with NaN and with a negative road speed. One test should fix a road speed result to the value it has today, so that moving the arithmetic is shown to be harmless. Others should cover a road speed of 0 with a running engine, to prove the fallback is not taken, and four-wheel drive with no road speed, which must give NaN. A zero gear ratio giving 0 rounds off the set.

@@ -4,10 +4,16 @@
 namespace NoiseVibrationHarshness.Vibrations
 {
     /// <summary>
-    /// The model part representing the frequency of the front wheels at a certain cycle, calculated from vehicle speed, not gear ratios.
+    /// The model part representing the frequency of the front wheels at a certain cycle, calculated from vehicle speed,
+    /// or from engine speed and gear ratios when no vehicle speed is available.
     /// </summary>
     public class FrontWheelVibration : WheelVibration
     {
+        /// <summary>
+        /// Converts revolutions per minute to revolutions per second (Hz).
+        /// </summary>
+        private const double SecondsPerMinute = 60;
+
         /// <summary>
         /// Creates a new instance of the this type.
         /// </summary>
@@ -55,6 +61,14 @@
             get { return Properties.Resources.WheelVibration_FrontWheelVibrationTypeShortName_T + Order.ToString(); }
         }
 
+        /// <summary>
+        /// Calculates the front wheel frequency from engine speed and gear ratios, for use when no road speed is available.
+        /// </summary>
+        /// <param name="controller">The controller that supplies the powertrain.</param>
+        /// <param name="rpm">Engine RPM.</param>
+        /// <param name="gear">The current gear, 0 for neutral.</param>
+        /// <param name="order">The wheel rotation order.</param>
+        /// <returns>The frequency in Hz, 0 in neutral, or NaN if the gear has no ratio or the result is not a finite number.</returns>
         public static double CalculateFrontWheelFrequency(VibrationController controller, double rpm, int gear, float order)
         {
             if (gear < 0)
@@ -70,7 +84,8 @@
 
             var index = gear - 1;
             var ratio4 = controller.Powertrain.Transmission.FinalDriveRatio1to4;
-            var freq = (ratios[index] == 0 ? 0 : rpm / (ratio4 * ratios[index])) * order;
+            var wheelRpm = ratios[index] == 0 ? 0 : rpm / (ratio4 * ratios[index]);
+            var freq = wheelRpm / SecondsPerMinute * order; // Hz.
 
             if (!double.IsNaN(freq) && !double.IsInfinity(freq))
                 return freq;
@@ -82,29 +97,44 @@
         /// Requires an instance of VehicleInfo to be set.
         /// </summary>
         /// <param name="engineRpm">Engine RPM.</param>
-        /// <param name="roadSpeedInMph">Road speed in MPH.</param>
+        /// <param name="roadSpeedInMph">Road speed in MPH, negative or NaN if not available.</param>
         /// <param name="gear">The current gear, assume 0 for neutral.</param>
-        /// <returns>The frequency, else throws an exception.</returns>
+        /// <returns>The frequency in Hz, or NaN if it cannot be determined from the given values. Throws an exception if CanCalculate is false.</returns>
         public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
         {
-            double tireC, inputSpeedInMetersPerSecond;
-
             if (!CanCalculate)
                 throw new InvalidOperationException("This object's internal state (properties of VehicleInfo and/or VibrationController values) are such that calculation without exception is not possible.");
 
+            // Written as a negation so that NaN also counts as "no road speed".
             if (!(roadSpeedInMph >= 0))
-            {
-                switch (VibrationController.Powertrain.Transmission.DriveType)
-                {
-                    case TransmissionDriveType.FourWheelDrive:
-                        return double.NaN;
-                    default:
-                        return CalculateFrontWheelFrequency(VibrationController, engineRpm, gear, Order);
-                }
-            }
-            tireC = VibrationController.Powertrain.FrontTire.Circumference;
-            inputSpeedInMetersPerSecond = roadSpeedInMph * CoreConstants.MilesPerHourToMeterPerSecond; // MPH to m/s
-            return (Order * inputSpeedInMetersPerSecond) / tireC / (2 * Math.PI) * VibrationController.Powertrain.FrontTire.TireCorrection; // Hz.
+                return CalculateFromEngineSpeed(engineRpm, gear);
+
+            return CalculateFromRoadSpeed(roadSpeedInMph);
+        }
+
+        /// <summary>
+        /// Calculates the frequency in Hz from a measured road speed and the front tire.
+        /// </summary>
+        /// <param name="roadSpeedInMph">Road speed in MPH.</param>
+        private double CalculateFromRoadSpeed(double roadSpeedInMph)
+        {
+            var tire = VibrationController.Powertrain.FrontTire;
+            var inputSpeedInMetersPerSecond = roadSpeedInMph * CoreConstants.MilesPerHourToMeterPerSecond; // MPH to m/s
+
+            return (Order * inputSpeedInMetersPerSecond) / tire.Circumference / (2 * Math.PI) * tire.TireCorrection; // Hz.
+        }
+
+        /// <summary>
+        /// Calculates the frequency in Hz from engine speed and the gear ratios, or NaN for four-wheel drive.
+        /// </summary>
+        /// <param name="engineRpm">Engine RPM.</param>
+        /// <param name="gear">The current gear, 0 for neutral.</param>
+        private double CalculateFromEngineSpeed(double engineRpm, int gear)
+        {
+            if (VibrationController.Powertrain.Transmission.DriveType == TransmissionDriveType.FourWheelDrive)
+                return double.NaN;
+
+            return CalculateFrontWheelFrequency(VibrationController, engineRpm, gear, Order);
         }
     }
 }
